When data is missing in the third-party dialog, saving reports only the first problem, so the user corrects and retries field by field. An empty identification number or name is also announced as a missing identification type, even when one is chosen. A type value that is not a usable code passes the check and makes the save throw.

A failed save should report everything missing in one warning, each item with its own wording. It should mark the fields concerned and put the cursor on the first. Clearing a new record should remove the marks. The existing wording for the two types stays.

The check before saving is a chain of four tests, each of which opens its own message box and returns at once. The order is identification type, type of interviniente, identification number, name. Because the first failure ends the method, the user never learns about the second until the first is fixed and save is pressed again. On an empty form that means four failed attempts before everything has been asked for.

The texts make this worse. The tests on txtIdentificacion and txtNombres both show "Escoja un tipo de identificación", which is the message of the first test. By the time either of them runs, the identification type has already passed, so the warning is always wrong there. The user looks at a combo that is filled in and gets no hint that a text box is the real problem.

There is a third gap, between the check and the write. The two combos are only tested against null, and then metGuardarFormaBase passes their Value to Convert.ToInt16. Anything non-null that is not a number, or is too large for a short, gets through and throws inside the save. Whether a user can leave such a value depends on how the combos are configured, which still has to be checked, but a combo that allows typing probably can return the typed text.

Two inputs show the difference. Take a new record with both types chosen, an empty identification and an empty name. Today the first save says "Escoja un tipo de identificación"; after the number is typed, the second save says exactly the same thing, now about the name. With the new check a single warning holds two lines, "Digite la identificación" and "Digite los nombres", both boxes are marked, and the cursor goes to txtIdentificacion.

For the second, suppose cmbTipoIdentificacion.Value is the text "abc" and the rest is complete. Today the null test passes and Convert.ToInt16 raises a FormatException, after _interviniente.tipo has already been assigned, so the record is left half written. With the new check, TieneCodigo returns false for "abc", the warning asks for an identification type, and no field of the record is touched.

The smallest fix would be to correct the two wrong strings and keep the early returns. That cures the misleading text but keeps the one-at-a-time dialogue, and it leaves the conversion failure where it is. Since all four tests are about one question, whether the record can be saved, I prefer to run them all and answer once.

For the marks I use ErrorProvider from Windows Forms, which the file already imports. It attaches a text to a control and shows it as an icon beside it, so the user still sees what is pending after closing the warning. It also lets me keep each message in one place: Revisa stores the text on the control, and the warning is built by reading the texts back through GetError. The icon and the box therefore cannot say different things.

When only one thing is missing I want the warning to contain just that sentence, with no heading above it. The two type messages then read exactly as today when they stand alone, with the same caption, button and warning icon. The order of the checks also stays, so the first line of a longer warning names the same field that today's first failure would name.

TieneCodigo tries the very conversion that the save performs, instead of parsing the value as text. Parsing would be shorter, but it could reject a value that Convert.ToInt16 accepts, such as a decimal whose text carries decimals. Null needs its own test, because Convert.ToInt16 turns a null object into zero rather than failing. The three exceptions caught are the ones the conversion can raise: bad format, out of range, and a type that cannot be converted.

The marks need a clear life cycle. Each save attempt begins by clearing them, so a corrected field loses its icon on the next save, and a successful save leaves none. Clearing the form in "nuevo" mode empties the controls, and old marks next to them would be noise, so they go too. In modify mode clearing still does nothing, and the marks stay with the data they describe. The provider is not a child control of the form, so I release it when the form is disposed, and I turn blinking off because several icons flashing together would distract.

Some things I leave alone on purpose. The text tests keep IsNullOrEmpty, so a name made only of spaces is still accepted, and address, phone and birth date remain unchecked. A number typed into a combo that matches no listed item still passes, as it does today, because the check asks only for a usable code. Tightening any of these would refuse records that can be saved now, which is a separate decision.

Callers should not notice anything beyond the warnings. The siniestros form opens this dialog with "modificar" and then looks at _ingreso; that flag is still set only after the check succeeds and the fields are written. The constructor signature and the public fields do not move, and ValidaDatos is private, so its inner shape is free to change.

A test should pin down the empty "nuevo" case: one warning with four lines in the present order, _ingreso false and the record untouched. Further cases are a missing name alone, which must yield only "Digite los nombres", and a combo value that does not convert, which must warn rather than throw. A complete form should save without any warning. It is also worth checking that a failed save followed by a clear in "nuevo" mode leaves no mark behind.

@@ -1,10 +1,12 @@
 /*
  * Dialog for adding or editing one SOL_SEGURO_SINIESTRO_ACC_CON record in place. The constructor
  * loads the two combo lists from the database, and Load then fills the controls from the record
- * only in "modificar" mode. Saving validates the input, writes every control back onto the same
- * object passed in, sets _ingreso and closes the form.
+ * only in "modificar" mode. Saving checks the whole input and reports everything missing in one
+ * warning; when nothing is missing it writes every control back onto the same object passed in,
+ * sets _ingreso and closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ModeloDeDatos;
@@ -27,6 +29,10 @@
         /// </summary>
         public bool _ingreso;
         public SOL_SEGURO_SINIESTRO_ACC_CON _interviniente;
+        /// <summary>
+        /// Marks the controls that the last save attempt found missing, each with its own text.
+        /// </summary>
+        private readonly ErrorProvider _avisos = new ErrorProvider();
 
         public frmSiniestroTerceros(SOL_SEGURO_SINIESTRO_ACC_CON interviniente, string accion)
         {
@@ -38,6 +44,10 @@
             VerBtonBuscar = false;
             VerBtonEliminar = false;
             VerBtonImprimir = false;
+            _avisos.ContainerControl = this;
+            _avisos.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not a child control, so the form has to release it itself.
+            Disposed += (sender, e) => _avisos.Dispose();
             // Runs before Load, so both combos are already bound when Load assigns stored ids to
             // their Value.
             CargarReferencias();
@@ -47,7 +57,7 @@
         {
             if (!ValidaDatos()) return;
             // Value holds the ValueMember ("id" or "codigo"); validation has already ruled out
-            // null, but Convert.ToInt16 throws if the value does not fit in a short.
+            // null and any value that Convert.ToInt16 would reject.
             _interviniente.tipo = Convert.ToInt16(cmbTipoInterviniente.Value);
             _interviniente.tipo_id = Convert.ToInt16(cmbTipoIdentificacion.Value);
             _interviniente.identificacion = txtIdentificacion.Text;
@@ -62,9 +72,11 @@
 
         public override void metLimpiarFormaBase()
         {
-            // In modify mode clearing does nothing, so the loaded record stays on screen.
-            if (_accion == "nuevo")
-                AccionesBloqueo(Controls, AccionEnum.Limpiar);
+            // In modify mode clearing does nothing, so the loaded record stays on screen together
+            // with any marks of the last save attempt.
+            if (_accion != "nuevo") return;
+            AccionesBloqueo(Controls, AccionEnum.Limpiar);
+            _avisos.Clear();
         }
 
         private void frmSiniestroTerceros_Load(object sender, EventArgs e)
@@ -96,36 +108,54 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first failure with a warning; address, phone and
-        /// birth date are not checked.
+        /// Runs every check, marks each control that fails and shows all the texts in a single
+        /// warning, one per line; address, phone and birth date are not checked.
         /// </summary>
         private bool ValidaDatos()
         {
-            if (cmbTipoIdentificacion.Value == null)
+            _avisos.Clear();
+            var faltantes = new List<Control>();
+            Revisa(TieneCodigo(cmbTipoIdentificacion.Value), cmbTipoIdentificacion,
+                @"Escoja un tipo de identificación", faltantes);
+            Revisa(TieneCodigo(cmbTipoInterviniente.Value), cmbTipoInterviniente,
+                @"Escoja un tipo de interviniente", faltantes);
+            Revisa(!string.IsNullOrEmpty(txtIdentificacion.Text), txtIdentificacion,
+                @"Digite la identificación", faltantes);
+            Revisa(!string.IsNullOrEmpty(txtNombres.Text), txtNombres,
+                @"Digite los nombres", faltantes);
+            if (faltantes.Count == 0) return true;
+
+            MessageBox.Show(string.Join(Environment.NewLine, faltantes.Select(c => _avisos.GetError(c))),
+                Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            faltantes[0].Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the control with the text and adds it to the list when its check failed.
+        /// </summary>
+        private void Revisa(bool cumple, Control control, string mensaje, List<Control> faltantes)
+        {
+            if (cumple) return;
+            _avisos.SetError(control, mensaje);
+            faltantes.Add(control);
+        }
+
+        /// <summary>
+        /// Tells whether a combo value can be stored as a code, by the same conversion the save uses.
+        /// </summary>
+        private static bool TieneCodigo(object valor)
+        {
+            // Convert.ToInt16 turns null into 0 instead of failing.
+            if (valor == null) return false;
+            try
             {
-                MessageBox.Show(@"Escoja un tipo de identificación", Name, MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                return false;
+                Convert.ToInt16(valor);
+                return true;
             }
-            if (cmbTipoInterviniente.Value == null)
-            {
-                MessageBox.Show(@"Escoja un tipo de interviniente", Name, MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                return false;
-            }
-            if (string.IsNullOrEmpty(txtIdentificacion.Text))
-            {
-                MessageBox.Show(@"Escoja un tipo de identificación", Name, MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                return false;
-            }
-            if (string.IsNullOrEmpty(txtNombres.Text))
-            {
-                MessageBox.Show(@"Escoja un tipo de identificación", Name, MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                return false;
-            }
-            return true;
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (InvalidCastException) { return false; }
         }
     }
 }
